A referrer that has been added to a registration stays there for as long as it is alive. An object that stops pointing at its target therefore still turns up among the target's referrers until the garbage collector takes it. Callers need a way to withdraw a referrer explicitly, undoing one earlier add at a time and learning whether anything was withdrawn. Withdrawing must reject the wrong referred object just as adding does, and must never drop the referred object itself. Space freed this way should be used again before the registration grows. Existing calls keep working as they do now.

A Registration keeps the referred object in slot 0 and weak references to its referrers in the slots after it. Add puts a referrer in, and the only thing that ever takes one out is the death of that referrer. Weak references suit objects that vanish, but not an object that stays alive and merely stops pointing at the target. From the registration's point of view those two states look different only once the collector has run, so a live former referrer is indistinguishable from a current one.

Take a registration whose slots are T, a, b, c, with m_Count at 4 and all four alive. If a is changed to point somewhere else, nothing here can record that. A snapshot still takes the branch for a live instance at slot 1 and hands over T, a, b, c. Anyone updating referrers from that list probably does needless work on a, or worse, treats it as still bound to T. With an explicit removal, slot 1 becomes null, the snapshot counts it as a hole, and the buffer receives T, b, c.

The natural counterpart to Add is a Remove with the same two parameters: the referrer and the object it is supposed to refer to. Keeping the second parameter matters, because an entry can be recycled for another target once everything in it is dead. Add already refuses to work when slot 0 does not hold the expected object, and Remove should refuse in the same way rather than quietly clearing something in a registration that now belongs to someone else. I put that check in a small helper with the _NeedsLock suffix, so both methods apply one rule and raise the same exception.

Matching is by reference, not through Equals. The sanity check compares Target by reference as well, and two distinct referrers that happen to be equal by value are still two objects that each point at the target. Removing one because the other let go would lose a real referrer. The weak reference's Target is typed as Object, so a plain == gives exactly the identity comparison I want.

Duplicates need a decision. Add does not look for an existing slot with the same referrer, so an object that refers to the target through two properties can be added twice and occupy two slots. If Remove cleared every match, giving up one of those properties would also forget the other. So each call undoes one Add: with slots T, a, a the first removal of a leaves T, a, the second leaves T, and a third returns false. The Boolean result lets a caller that wants them all gone simply repeat until it gets false.

Slot 0 must stay out of reach. An object may refer to itself, in which case the slots read T, T, and removing T as a referrer has to clear slot 1 and leave slot 0 alone. The search therefore stops before index 0. Calling it on a registration with only T in it finds nothing and returns false, which is the right answer because T was never added as its own referrer there.

There is one trap with null. A dead weak reference reports null as its Target, so a null item would match the first dead slot and the method would claim to have removed something. I return false for a null item before the search. That is no general argument policy, just a consequence of how dead slots read.

For the storage I considered shifting the later slots left on every removal. That keeps the array dense but copies on each call, and the snapshot already compacts null slots along with dead ones. Leaving a hole is cheaper and fits what the snapshot expects. When the cleared slot is at the end, though, there is no reason to keep counting it, so I lower m_Count past any trailing nulls and never below 1. Removing c from T, a, b, c brings the count to 3 and the next Add takes slot 3 directly.

Holes in the middle expose a gap in Add. When the array is full it looks for a slot to reuse, but the condition demands a non-null weak reference that is dead, so a null slot is passed over. With T, null, b, c in an array of length 4 and m_Count at 4, adding d under the present condition finds no candidate and the array grows even though slot 1 is free. Turning the condition into null or dead puts d in slot 1, giving T, d, b, c at the same length. Without this, alternating removals and additions could keep growing the array for no gain.

Because a reused slot can lie before older ones, a referrer added later can precede an earlier one in slot order. That is already the case when a dead slot is reused, so I do not introduce a new kind of ordering.

A few comments have to follow. The field comment calls m_Count the number of weak references, which is not accurate once slots may be emptied in the middle; it is the number of slots in use, holes included. The class summary should say that a slot can be null, and the snapshot's remarks should mention removed referrers next to dead ones. Locking needs nothing new, since Remove takes the same lock on the instance as Add.

Tests should pin down that a removed referrer no longer appears in a snapshot while the target and the others do, that a referrer added twice survives one removal, that a self-reference leaves slot 0 intact, and that an unknown or null referrer yields false. They should also cover a mismatched target, which has to throw as it does for Add. Reuse of a middle hole is internal, but filling it and checking that the snapshot yields T, d, b, c covers the changed condition. The test has to keep strong references to all of these objects, or a collection could interfere.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Slot 0 holds the referred object; later slots hold weak refs to referrers. The hash is fixed
-    /// at creation so the entry stays in its bucket after targets die.
+    /// Slot 0 holds the referred object; later slots hold weak refs to referrers, or null where a
+    /// referrer was removed. The hash is fixed at creation so the entry stays in its bucket after
+    /// targets die.
     /// </summary>
     class Registration : IWeakReferenceComparable<IDeferredReference>, IWeakReferenceProvider
     {
@@ -46,7 +47,8 @@
         private WeakReference[] m_Items;
 
         /// <summary>
-        /// Number of weak refs in this registration
+        /// Number of slots in use in this registration. Slots emptied in the middle still count until
+        /// they are reused or compacted.
         /// </summary>
         private Int32 m_Count;
 
@@ -153,18 +155,15 @@
         {
             lock (this)
             {
-                // Slot 0 must still refer to sanityCheck, otherwise the entry belongs to another
-                // object and an exception is thrown.
-                if (m_Items[0].Target != sanityCheck)
-                    ThrowHelper_SanityCheck();
-
-                // When the array is full, a dead referrer slot is reused before growing; slot 0 is
-                // never replaced.
+                CheckTarget_NeedsLock(sanityCheck);
+
+                // When the array is full, an empty or dead referrer slot is reused before growing;
+                // slot 0 is never replaced.
                 if (m_Count == m_Items.Length)
                 {
                     for (var i = 1; i < m_Count; i++)
                     {
-                        if (m_Items[i] != null && !m_Items[i].IsAlive)
+                        if (m_Items[i] == null || !m_Items[i].IsAlive)
                         {
                             m_Items[i] = item.AsWeakRef();
                             return;
@@ -174,6 +173,50 @@
                 }
                 m_Items[m_Count++] = item.AsWeakRef();
             }
+        }
+
+        /// <summary>
+        /// Remove a referrer. Undoes a single Add, so an item that was added twice has to be removed
+        /// twice.
+        /// </summary>
+        /// <param name="item">Referrer to remove, matched by reference</param>
+        /// <param name="sanityCheck">Object that this registration is expected to refer to</param>
+        /// <returns>True if a referrer was removed, false if the item is not a referrer</returns>
+        public Boolean Remove(IDeferredReference item, IDeferredReference sanityCheck)
+        {
+            lock (this)
+            {
+                CheckTarget_NeedsLock(sanityCheck);
+
+                // The target of a dead slot reads as null, so a null item would match it.
+                if (item == null)
+                    return false;
+
+                // Slot 0 is not searched: it holds the referred object, which may also be registered
+                // as a referrer of itself in a later slot.
+                for (var i = m_Count - 1; i > 0; i--)
+                {
+                    if (m_Items[i] != null && m_Items[i].Target == item)
+                    {
+                        m_Items[i] = null;
+
+                        // Empty slots at the end are given back at once. Those in the middle are
+                        // left for Add to reuse or SnapshotToBuffer to compact.
+                        while (m_Count > 1 && m_Items[m_Count - 1] == null)
+                            m_Count--;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void CheckTarget_NeedsLock(IDeferredReference sanityCheck)
+        {
+            // Slot 0 must still refer to sanityCheck, otherwise the entry belongs to another
+            // object and an exception is thrown.
+            if (m_Items[0].Target != sanityCheck)
+                ThrowHelper_SanityCheck();
         }
 
         private static void ThrowHelper_SanityCheck()
@@ -231,8 +274,8 @@
 
         /// <summary>
         /// Adds live targets to the buffer in slot order and compacts dead or null slots out. For
-        /// example, with four slots where slots 1 and 2 are dead, slot 3 moves to slot 1 and the
-        /// count becomes 2.
+        /// example, with four slots where slot 1 is dead and slot 2 was emptied by Remove, slot 3
+        /// moves to slot 1 and the count becomes 2.
         /// </summary>
         internal void SnapshotToBuffer(IList<Object> buffer)
         {
@@ -246,7 +289,7 @@
                     {
                         if (m_Items[i] == null || !m_Items[i].TryGetTarget(out Object instance))
                         {
-                            // object is dead, remember how many dead objects we have
+                            // object is dead or was removed, remember how many such slots we have
                             dead++;
                         }
                         else
